When the open-positions data behind Margin Used cannot be obtained, the Userwise P&L Summary still fills that column with 0.00 for every user and a 0 in the totals row, and the status line stays empty. That looks exactly like users who hold no margin, so someone checking exposure can be misled. The page should make it plain, in the rows, in the totals and in the status line, that the margin figures could not be loaded and that running the report again may help. Genuine zeros, loaded margins and all other columns should look as they do now.

The margin figures come from a second response, separate from the profit and loss rows. The code tries for them up to three times, sums margin_used per user_id into marginBy, and then builds each Row with marginBy.GetValueOrDefault(userId). That lookup is where the information is lost. A user who is absent from a good response gets 0, which is right, but when no response ever delivers a rows array the dictionary is simply empty and every user gets 0 as well. The comment above the loop says as much: if no try yields rows, margins stay 0.

From there nothing distinguishes the two cases. The row formats the value with two decimals, the footer adds the zeros up, and the status line is set to an empty string whenever there is at least one user. A reader sees a finished report claiming that nobody uses any margin. For a column people read to judge exposure, a confident wrong zero is worse than a gap.

Take two users, the first with 5000 of margin and the second with no open positions. If the margin response never carries rows, the present code writes 0.00 and 0.00 in the column and 0 in the totals row, under a blank status. With the new behaviour both cells and the total hold a dash, and the status reads "Margin Used could not be loaded. Run the report again to retry." If the response does arrive, the cells read 5000.00 and 0.00 and the total reads 5000.00, before and after alike.

I can't use an empty marginBy as the signal. A response with an empty rows array is a valid answer meaning there are no open positions in this filter, and it must keep showing zeros. So I want a flag, marginLoaded, that turns true only at the point where a rows array has been summed and the loop ends. Three warming answers, three answers without rows, or a network error that stops the retrying all leave it false, which is exactly the set of cases in which the zeros are invented.

The absence then has to travel with the row, so Margin on Row becomes a nullable double. I prefer that to a magic number such as -1 or NaN, because the footer sums these values and a marker number could leak into a total. With a nullable running sum, adding a null gives null, so the footer follows the rows without a second flag being passed to Show. The sum starts at 0, so an empty list still totals to 0 and the cleared grid keeps its row of zeros.

Failing the whole report would be the blunt alternative. The existing comment says a network error on the margin side stops retrying without failing the report, and I agree with that choice: profit, brokerage and trades are still correct and useful. Raising the number of tries is no answer either, since it only makes the gap rarer while the user waits longer, and the last failure would still end in zeros.

For the display I use a short dash rather than an empty cell, since blank reads as an oversight. The dash is grey, and its tooltip repeats the reason, so the explanation remains at hand even once the status text has moved on. One small helper marks both the grid cell and the footer cell, which keeps them identical. The column is number 9 in ColumnDefs, and since the comment there lists the positions used elsewhere, it should name this one too. The remark in Show that Margin Used keeps the default colour also needs a qualification.

The status line has an order to respect. With no users at all, "No users in this filter." remains the most useful message, and there are no margin cells to explain. Only when rows exist and margins are missing does the new message appear, and I pass error: true as the catch below it does, because part of what was asked for did fail. When everything loads, the status is cleared as it is today.

The page's constructor and class name are untouched, so MainForm still creates it in the same way. The cells are already strings, so a dash introduces no new value type into the grid. The shared page base may offer sorting or export that reads cell text as numbers; that is worth checking, though I don't expect a problem.

Tests should pin the distinction itself. One case gives profit and loss rows with a margin response that never carries rows, and expects the dash in every margin cell, the dash in the total, and the new status text. A second gives an empty rows array and expects 0.00 per user, 0 in the total and an empty status. A third has one user with margin and one without, expecting 5000.00 and 0.00. An empty result should still total to 0.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// Column positions here are the indexes used elsewhere: 3 is Profit &amp; Loss, 6 Total, 7
-    /// M2MPL and 8 NetPL, and everything from 3 on is numeric.
+    /// M2MPL, 8 NetPL and 9 Margin Used, and everything from 3 on is numeric.
     /// </summary>
     protected override (string Header, float Fill, int MinDip)[] ColumnDefs => new[]
     {
@@ -127,12 +127,15 @@
             }
             using var doc = await Api.GetJsonAsync(url);
             // Margin per client (keyed by id). Retry a few times while the response
-            // is "warming" or carries no rows, rather than leaving Margin Used blank.
+            // is "warming" or carries no rows, before giving up on the Margin Used column.
             var marginBy = new Dictionary<long, double>();
+            // Set once a rows array has been summed, even an empty one, so that margins which were
+            // never loaded are not shown as a real 0.
+            bool marginLoaded = false;
             // Up to three tries. A warming response waits 1.2 s and retries, and a rows array is
             // summed and ends the loop. Any other response also waits and retries. If no try
-            // yields rows, margins stay 0, and a network error stops retrying without failing the
-            // report.
+            // yields rows, margins are shown as missing, and a network error stops retrying
+            // without failing the report.
             for (int attempt = 0; attempt < 3; attempt++)
             {
                 try
@@ -146,6 +149,7 @@
                         foreach (var o in orows.EnumerateArray())
                             if (o.TryGetProperty("user_id", out var oid) && oid.TryGetInt64(out var ouid))
                                 marginBy[ouid] = marginBy.GetValueOrDefault(ouid) + Num(o, "margin_used");
+                        marginLoaded = true;
                         break;
                     }
                     await Task.Delay(1200);
@@ -172,7 +176,8 @@
                         Txt(r, "parent_user").ToUpperInvariant(),
                         pl, brk, 0d, pl + brk,
                         Num(r, "mtm_pl"), Num(r, "netpl"),
-                        marginBy.GetValueOrDefault(userId), (int)Num(r, "trades")));
+                        marginLoaded ? marginBy.GetValueOrDefault(userId) : null,
+                        (int)Num(r, "trades")));
                 }
             // Rebuild the Symbols filter, preserving the current selection.
             string? symPrev = _symbol.SelectedItem as string ?? "All";
@@ -183,7 +188,10 @@
             SetItems(_symbol, symItems, symItems.Contains(symPrev) ? symPrev : "All");
 
             Show(lines); SetRecords(lines.Count);
-            SetStatus(lines.Count == 0 ? "No users in this filter." : "");
+            if (lines.Count == 0) SetStatus("No users in this filter.");
+            // The rest of the report is good, so it stays on screen and only the gap is explained.
+            else if (!marginLoaded) SetStatus(MarginMissing + " Run the report again to retry.", error: true);
+            else SetStatus("");
         }
         catch (Exception ex) when (IsNetworkError(ex)) { SetStatus(ErrorText(ex), error: true); }
         finally
@@ -213,14 +221,18 @@
         Grid.Rows.Clear();
         // Totals are summed over the same rows written to the grid, so the footer always matches
         // what is shown.
-        double pl = 0, brk = 0, oth = 0, tot = 0, mtm = 0, net = 0, mar = 0;
+        double pl = 0, brk = 0, oth = 0, tot = 0, mtm = 0, net = 0;
+        // Adding a missing margin makes the whole sum null, so the footer never totals figures
+        // that were not loaded. With no rows it stays 0.
+        double? mar = 0;
         int trd = 0;
         foreach (var l in lines)
         {
             int idx = Grid.Rows.Add(l.Cells());
-            // Only Profit & Loss, Total, M2MPL and NetPL are coloured; Brk, Others and Margin Used
-            // keep the default colour.
+            // Only Profit & Loss, Total, M2MPL and NetPL are coloured by sign; Brk, Others and
+            // Margin Used keep the default colour, except that a missing margin is greyed.
             Paint(idx, 3, l.Pl); Paint(idx, 6, l.Total); Paint(idx, 7, l.Mtm); Paint(idx, 8, l.Net);
+            if (l.Margin is null) MarkMissing(Grid.Rows[idx].Cells[9]);
             pl += l.Pl; brk += l.Brk; oth += l.Others; tot += l.Total;
             mtm += l.Mtm; net += l.Net; mar += l.Margin; trd += l.Trades;
         }
@@ -229,10 +241,25 @@
         if (_foot.Columns.Count == Grid.Columns.Count)
         {
             _foot.Rows.Clear();
-            _foot.Rows.Add("Total:", "", "", Z(pl), Z(brk), Z(oth), Z(tot),
-                Z(mtm), Z(net), Z(mar), trd.ToString(CultureInfo.InvariantCulture));
+            int foot = _foot.Rows.Add("Total:", "", "", Z(pl), Z(brk), Z(oth), Z(tot),
+                Z(mtm), Z(net), mar is double m ? Z(m) : NoMargin,
+                trd.ToString(CultureInfo.InvariantCulture));
+            if (mar is null) MarkMissing(_foot.Rows[foot].Cells[9]);
         }
         Grid.ClearSelection();
+    }
+
+    /// <summary>Shown in place of a margin that could not be loaded.</summary>
+    private const string NoMargin = "–";
+    private const string MarginMissing = "Margin Used could not be loaded.";
+
+    /// <summary>
+    /// Greys a Margin Used cell that holds the dash and explains it in the tooltip.
+    /// </summary>
+    private static void MarkMissing(DataGridViewCell cell)
+    {
+        cell.Style.ForeColor = Color.Gray;
+        cell.ToolTipText = MarginMissing;
     }
 
     private void Paint(int row, int col, double value)
@@ -324,17 +351,18 @@
     /// </summary>
     private sealed record Row(string Username, string Parent, double Pl, double Brk,
                               double Others, double Total, double Mtm, double Net,
-                              double Margin, int Trades)
+                              double? Margin, int Trades)
     {
         public string[] Cells() => new[]
         {
             "View", Username, Parent, N(Pl), N(Brk), N(Others), N(Total),
-            N(Mtm), N(Net), N(Margin), Trades.ToString(CultureInfo.InvariantCulture)
+            N(Mtm), N(Net), Margin is double m ? N(m) : NoMargin,
+            Trades.ToString(CultureInfo.InvariantCulture)
         };
 
         /// <summary>
-        /// Row cells always show two decimals in invariant culture, unlike the footer, which prints
-        /// near-zero values as "0".
+        /// Amounts in row cells show two decimals in invariant culture, unlike the footer, which
+        /// prints near-zero values as "0". A null Margin was not loaded and shows as a dash.
         /// </summary>
         private static string N(double v) => v.ToString("0.00", CultureInfo.InvariantCulture);
     }
